Loading object rows into the object model looks up the timestamp column but loses its values, so a caller cannot tell how recent the loaded data is. After a load, the handler should report the highest timestamp among the rows it stored, or nothing if none had one.

ToObjectModel resolves an ordinal for the timestamp column next to the private, static and pending ones, but neither that set-up nor the end of the row loop, where the object goes into the collection and the id map, does anything with the value. Once the load finishes, the caller has the objects but no mark for how fresh they are. A caller that later wants to know whether the table has moved on would have to query the column a second time.

I want the handler to remember one number, exposed as a nullable long property, LatestTimestamp. Putting a timestamp on each object would mean extending ICeafObject, and so probably every implementation of it. An extra out parameter on ToObjectModel would change a signature that other code probably reaches through ICeafDataTableHandler. A read-only property avoids both. CeafCoreDataManager creates the handler with no arguments, and that keeps working. A caller that wants the value needs the concrete type, since I leave the interface alone.

The mark is cleared just before the loop, so a load that reaches the loop never leaves behind a value from an earlier table. It moves only after tmpObjectMap.Add succeeds, so a row whose duplicate id makes Add throw does not count. Null timestamps are skipped, and null stays distinct from a stored zero. The value is read with GetInt64. The column is probably 64-bit in every query that feeds this method, but that has to be checked, because a narrower type could now fail where the value was previously ignored.

Take three rows with timestamps 100, 250 and null. Today all three objects are stored and the numbers are gone; with the new lines the same objects are stored and LatestTimestamp is 250. An empty reader gives null. A test should pin both cases, add rows in descending order such as 250 then 100 to show that the highest wins and not the last, and run a second load on the same handler with only lower values to prove the reset.

@@ -15,6 +15,12 @@
     class ObjectDataTableHandler : ICeafDataTableHandler
     {
         private const string _idColumnName = "Object:id";
+
+        /// <summary>
+        /// Gets the highest timestamp among the rows stored by the last call to
+        /// <see cref="ToObjectModel"/>, or null when none of them has a timestamp.
+        /// </summary>
+        public long? LatestTimestamp { get; private set; }
 
         /// <summary>
         /// Reads data from the database table and converts it using the specified
@@ -121,6 +127,9 @@
             int pendingColumn = reader.GetOrdinal("pending");
             int timestampColumn = reader.GetOrdinal("timestamp");
 
+            // Forget the timestamp of an earlier read.
+            LatestTimestamp = null;
+
             while (reader.Read())
             {
                 // Get the object type.
@@ -159,6 +168,13 @@
 
                 // Store object in the temporary id to object map.
                 tmpObjectMap.Add(id, obj);
+
+                // Keep the highest timestamp of the stored rows.
+                if (!reader.IsDBNull(timestampColumn))
+                {
+                    long timestamp = reader.GetInt64(timestampColumn);
+                    if (LatestTimestamp == null || timestamp > LatestTimestamp) LatestTimestamp = timestamp;
+                }
             }
         }
     }
